An objective condition that has been met stays hooked to game events. Its handlers keep running for the rest of the run, although the result can no longer change. Subclasses may keep counting progress past the maximum in that time.

The same holds for a condition restored as met from a save: adding listeners still registers them.

Calling Init again on a condition stacks another restart subscription each time.

Once a condition is met, by a check, by forcing or by loading, it should detach from game events. Repeated initialisation should hold a single restart subscription.

Right now a condition's lifetime is driven by AddListeners, RemoveListeners and the restart hook set up in Init. AddListeners registers the subclass's events once, guarded by HasActiveConditionListeners. The only place that removes them is CheckOnRestart, which runs when the scene loader raises OnRestart. Nothing in the met path touches the listeners. UpdateConditionProgress sets IsConditionMet, fires the met and updated events, and returns. ForceConditionMet flips the flag and fires the same two events. Deserialize just assigns the flag.

The effect is that a met condition keeps every game-event subscription it had. Each later event reaches the subclass handler, and the handler calls UpdateConditionProgress. That call returns at once because of the IsConditionMet guard. So the work is wasted, and any counting a subclass does before that call keeps going. The popup entry clamps ProgressCurrentValue with Mathf.Min against ProgressMaxValue, which suggests progress values already run past the maximum in practice. The file's own comment says "once met, the result never reverts here", so there is nothing left for these handlers to decide.

Take a condition that becomes met on its third event. Today, after that event, HasActiveConditionListeners is still true. The fourth and fifth events still run the subclass handler, and the condition only detaches if the scene restarts. With the fix, the third event fires OnConditionMet, then OnConditionUpdated, then unregisters. HasActiveConditionListeners reads false from then on, and later game events never reach the handler.

Loading has the same hole. If a save stores IsConditionMet as true, Deserialize sets the flag. When the objective then calls AddListeners, the only guard is HasActiveConditionListeners, which is false, so RegisterEvents runs and the flag becomes true. The condition is now subscribed to events that can do nothing for it. Under the fix, AddListeners also returns when IsConditionMet is true, and Deserialize releases a restored-met condition at once. In that example HasActiveConditionListeners stays false.

The third weakness is in Init. Every call adds CheckOnRestart to OnRestart. Init is virtual and public, and subclasses call base.Init(), so a second initialisation of the same object leaves two subscriptions. On restart, both copies run. The invocation list is a snapshot, so each copy removes one subscription, and RemoveListeners is guarded. The outcome is harmless but wasteful. Worse, the scene loader keeps a reference to every condition that was ever initialised and never restarted, including ones that finished long ago.

I considered a narrower fix that only adds IsConditionMet to the AddListeners guard. That covers the loading case but not a condition that becomes met while listening, which is the common path. I also considered having subclasses unregister themselves in their handlers. That would copy the same logic into every subclass, and this base class exists precisely to own the listener lifecycle. So the release belongs here, at the three places where IsConditionMet can become true: UpdateConditionProgress, ForceConditionMet and Deserialize.

The plan is a private flag recording whether CheckOnRestart is currently subscribed, plus a small pair of helpers to subscribe and unsubscribe. Init subscribes only when the flag is false, and still resets IsConditionMet. CheckOnRestart goes through the unsubscribe helper, so the flag stays truthful after a restart. A release helper calls RemoveListeners and then drops the restart subscription. Once the listeners are gone, a restart would have nothing to do for this condition, and keeping the subscription only pins the object in memory.

Ordering matters for callers that subscribe to OnConditionMet and OnConditionUpdated. Both events must still fire in the same order as today, met before updated. The release therefore happens after TriggerOnConditionUpdated, never before. ForceConditionMet keeps its single-fire behaviour inside the IsConditionMet == false branch, and releases only inside that branch. Forcing an already-met condition stays a no-op.

Releasing from inside UpdateConditionProgress usually means unregistering while a subclass handler is still on the stack, because the handler is what called UpdateConditionProgress. For ordinary C# events that is safe, since the publisher invokes a snapshot of its invocation list. The handler that is running finishes normally, and later raises no longer reach it. RemoveListeners is idempotent thanks to its own guard, so a handler that also calls it does no harm.

Deserialize needs care in both directions. When it restores true, it releases without firing either event, which matches today: loading has never raised OnConditionMet, and callers should not see a second completion. When it restores false, a previous release may already have dropped the restart subscription. I resubscribe in that case so that listeners added later are still cleaned up on restart. I guard that with TPSingleton<SceneLoader>.Exist(), the same check the file already uses for the tracked-data manager, so a deserialize outside a loaded scene does not throw. The unsubscribe helper carries the same Exist guard, because a release may in principle run while the scene loader is being torn down. Init itself keeps its direct Instance access, so its behaviour when the loader is missing does not change.

Subclasses that override Deserialize probably call the base method to restore the met flag. If one does not, it also skips the release and simply keeps today's behaviour for that subclass. Subclasses that call UpdateConditionProgress from their Init override, before AddListeners, now reach the met state with nothing registered. The release is then a no-op for the listeners, and the later AddListeners call skips registration, which is what that case needs.

Callers that read HasActiveConditionListeners will now see it drop to false as soon as a condition completes, rather than only after a restart. That is the intended, observable difference. IsConditionMet, the serialized shape and the event order are untouched, so saves stay compatible. ProgressCurrentValue for counting subclasses now freezes at the value it had when the condition was met, which ForceConditionMet does not require to reach ProgressMaxValue.

Several comments become false and need mending. The header describes AddListeners and RemoveListeners but must also say that reaching the met state removes the listeners. The Init comment should mention the single subscription. The UpdateConditionProgress comment should mention detaching after both events. The ForceConditionMet summary and the Deserialize summary should each say that a met condition detaches.

A test in the existing objective tests should pin down five things. After the event that meets a condition, HasActiveConditionListeners is false, and both events fired once, met first. After Deserialize with IsConditionMet true, AddListeners leaves HasActiveConditionListeners false. ForceConditionMet on a listening condition releases it. Calling ForceConditionMet twice fires nothing the second time. Calling Init twice leaves a single restart subscription, so a restart runs CheckOnRestart exactly once.

@@ -2,8 +2,9 @@
  * Base for every objective condition. Subclasses supply the check and event hookup; this class
  * guards subscription, turns updates into met and updated events, and saves the met flag.
  * AddListeners and RemoveListeners run RegisterEvents and UnregisterEvents at most once each in
- * turn. UpdateConditionProgress is the single path by which a check can set IsConditionMet, except
- * ForceConditionMet and Deserialize.
+ * turn. AddListeners does nothing once the condition is met, and reaching the met state by any
+ * path removes the listeners and the restart subscription. UpdateConditionProgress is the single
+ * path by which a check can set IsConditionMet, except ForceConditionMet and Deserialize.
  */
 namespace Kingdom.Run.Objective.ObjectiveCondition
 {
@@ -48,18 +49,26 @@
 		public virtual float ProgressCurrentValue => 1;
 		public virtual float ProgressMaxValue => 1;
 
+		/// <summary>
+		/// Whether CheckOnRestart is currently subscribed to the scene loader, so that repeated
+		/// Init calls do not stack subscriptions and a met condition can drop its own.
+		/// </summary>
+		private bool isSubscribedToRestart;
+
 		public virtual void Init()
 		{
 			// CheckOnRestart unsubscribes itself and removes the event listeners, so a scene
-			// restart detaches this condition from game events.
-			TPSingleton<SceneLoader>.Instance.OnRestart += CheckOnRestart;
+			// restart detaches this condition from game events. Init may run more than once on the
+			// same condition, so the subscription is only made when it is not already in place.
+			SubscribeToRestart();
 			IsConditionMet = false;
 		}
 
 		public void AddListeners()
 		{
-			// Stops a second call from subscribing the handlers twice.
-			if (HasActiveConditionListeners) return;
+			// Stops a second call from subscribing the handlers twice. A condition that is already
+			// met (for instance restored as met from a save) has nothing left to listen for.
+			if (HasActiveConditionListeners || IsConditionMet) return;
 
 			RegisterEvents();
 			HasActiveConditionListeners = true;
@@ -105,20 +114,51 @@
 			IsConditionMet = CheckConditionMet();
 
 			// The met event fires before the updated event, and updated fires on every check, met
-			// or not.
+			// or not. Once met, the condition detaches from game events after both events have
+			// fired, since no later event can change the result.
 			if (IsConditionMet) TriggerOnConditionMet();
 			TriggerOnConditionUpdated();
+
+			if (IsConditionMet) ReleaseAfterConditionMet();
+		}
+
+		/// <summary>
+		/// Drops the game event listeners and the restart subscription of a condition that is met.
+		/// IsConditionMet only goes back to false through Init or Deserialize, and both subscribe
+		/// to restarts again.
+		/// </summary>
+		private void ReleaseAfterConditionMet()
+		{
+			RemoveListeners();
+			UnsubscribeFromRestart();
+		}
+
+		private void SubscribeToRestart()
+		{
+			if (isSubscribedToRestart) return;
+
+			TPSingleton<SceneLoader>.Instance.OnRestart += CheckOnRestart;
+			isSubscribedToRestart = true;
+		}
+
+		private void UnsubscribeFromRestart()
+		{
+			if (!isSubscribedToRestart) return;
+
+			if (TPSingleton<SceneLoader>.Exist())
+				TPSingleton<SceneLoader>.Instance.OnRestart -= CheckOnRestart;
+			isSubscribedToRestart = false;
 		}
 
 		private void CheckOnRestart()
 		{
-			TPSingleton<SceneLoader>.Instance.OnRestart -= CheckOnRestart;
+			UnsubscribeFromRestart();
 			RemoveListeners();
 		}
 
 		/// <summary>
 		/// Skips CanUpdateCondition and CheckConditionMet, and fires both events only on the first
-		/// transition to met.
+		/// transition to met, then detaches the condition from game events.
 		/// </summary>
 		public void ForceConditionMet()
 		{
@@ -128,6 +168,8 @@
 
 				TriggerOnConditionMet();
 				TriggerOnConditionUpdated();
+
+				ReleaseAfterConditionMet();
 			}
 		}
 
@@ -141,13 +183,23 @@
 
 		/// <summary>
 		/// Only the met flag is restored; subclasses override this to restore their counters as
-		/// well.
+		/// well. No event fires on restore. A condition restored as met detaches from game events,
+		/// and one restored as not met subscribes to restarts again if it had dropped that.
 		/// </summary>
 		public virtual void Deserialize(ISerializedData serializedData)
 		{
 			if(serializedData is ObjectiveConditionSerialized data)
 			{
 				IsConditionMet = data.IsConditionMet;
+
+				if (IsConditionMet)
+				{
+					ReleaseAfterConditionMet();
+				}
+				else if (TPSingleton<SceneLoader>.Exist())
+				{
+					SubscribeToRestart();
+				}
 			}
 		}
 	}
